The occurrence report print page always opens in the viewer's default mode. Whoever comes to print a bulletin must switch to print preview by hand every time. Links that lead straight to printing should be able to ask for print preview in the query string. Plain links without that request should keep opening exactly as they do today.

The page reads only one value from the query string, ParamBO. In OnInit it converts that value to a Double, swallowing any parse error. It then builds the per-file connection map for the main report and its four sub-report files. It also adds GV_PARAM_ParamBO to the report source returned by UpdateReportSource, hands that source to TelerikReportViewer1 and calls RefreshReport. Nothing lets the caller say how the viewer should present the report. Whatever view mode the page markup gives the viewer is what every visitor gets. For a page whose whole job is printing a bulletin, that leaves the most common next step, switching to print preview, as a manual click.

I want an opt-in flag, PrintPreview, read from the query string next to ParamBO. I keep it as a public field like ParamBO so the page's own markup can use it the same way. The rule is narrow on purpose. PrintPreview=1 or PrintPreview=true, with case ignored and surrounding spaces trimmed, turns it on. Anything else, including a missing value, leaves it off. I put that rule in a small static helper rather than inline, so it reads clearly and can be checked alone. When the flag is on, I set TelerikReportViewer1.ViewMode to the PrintPreview value of the viewer's own ViewMode enum, just before RefreshReport.

One alternative is to always force a mode, interactive or print preview, whichever the flag says. I reject it. It would override whatever the page markup sets for the viewer today, so existing links could change behaviour. Touching ViewMode only when the flag is on keeps the default entirely in the markup's hands. Another alternative is to reuse the ParamBO style of Convert plus an empty catch. That fits a number, but for a yes/no switch it would treat odd strings silently in a less predictable way. A plain comparison says exactly what is accepted. I also leave the connection map, the report Uri and GV_PARAM_ParamBO alone. The report data and its parameters are the same in either mode; only the viewer's presentation differs.

Some examples. A link with ParamBO=42 and no flag behaves as now: the report gets GV_PARAM_ParamBO = 42 and the viewer keeps its configured mode. With ParamBO=42&PrintPreview=1, the same parameter goes to the report and the viewer opens in print preview. PrintPreview=TRUE or PrintPreview= true also turn it on. PrintPreview=yes or PrintPreview=0 do not, and the page behaves as if the flag were absent. A missing or malformed ParamBO still gives 0, as the field's comment says, whatever the flag is.

A test should pin down the helper's accepted values: null, empty, "0", "yes" and "false" give false, while "1", "true", "True" and " true " give true. It should also check that an absent flag leaves the viewer's ViewMode untouched rather than reset.

@@ -16,6 +16,21 @@
         /// swallowed.
         /// </summary>
         public Double ParamBO = 0;
+
+        /// <summary>
+        /// True when the page is asked to open directly in print preview, through
+        /// PrintPreview=1 or PrintPreview=true in the query string. Any other value, or no
+        /// value at all, leaves the viewer in the mode set by the page markup.
+        /// </summary>
+        public Boolean PrintPreview = false;
+
+        private static Boolean ParseFlag(String value) {
+            if (String.IsNullOrEmpty(value)) {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
 
 
@@ -49,6 +64,11 @@
 // GV_PARAM_ParamBO goes on the source returned by UpdateReportSource.
 reportSource.Parameters.Add(new Telerik.Reporting.Parameter("GV_PARAM_ParamBO", ParamBO));
 TelerikReportViewer1.ReportSource = reportSource;
+// Only switch the mode when asked, so plain links keep the viewer's configured mode.
+PrintPreview = ParseFlag(HttpContext.Current.Request.QueryString["PrintPreview"]);
+if (PrintPreview) {
+    TelerikReportViewer1.ViewMode = Telerik.ReportViewer.WebForms.ViewMode.PrintPreview;
+}
 TelerikReportViewer1.RefreshReport();
 
         }
